The menu tests push several screen changes through a single step and then check only where the last one lands. When a back press or a button leads somewhere unexpected partway through, the test can still pass or fail far from the real fault. The settings screen is never left with the back key. The back-key advert test promises that "the game goes on" but never looks at the screen after the key is pressed. Each hop, and especially each back press, should be checked where it lands, so that regressions in back navigation show up at the step that broke.

The helper `Do` takes several commands and runs them in one go. The tests then look at `Screen` once. That is compact, but some steps are never checked. `Do ("click OnBackCliked", "click OnHelpClicked")` only proves that the help screen opens in the end. If the back button on settings stopped returning to the main screen, or left two screens stacked, the assertion on `HelpScreen` could still hold. The same goes for `Do ("key Escape", "click OnHighScoreCliked")`: nothing confirms that Escape on the help screen went back to `MainScreen` before the high scores button was pressed.

The quit-dialog test has the same weak spot in its most interesting part. `Do ("key Escape", "key Escape")` followed by a check for `MainScreen` is meant to show that a second back press closes the dialog. But the check would also pass if neither Escape did anything at all. The final `Do ("key Escape", "click OnQuitYesCliked")` also never confirms that the dialog was up when "yes" was clicked. The `quit` flag is checked, but not the screen the dialog came from.

In the pause test, `Do ("wait 1", "key Escape")` is followed by the pause screen, a resume, and then an assertion that the clock reads 58. That shows time froze somewhere, but not that the second passed while playing and stopped on the back key. The opening step, `Do ("click OnPlayClicked", "wait 1.5", "click OnPauseClicked", "wait 3")`, likewise never shows the running game before the pause. The 59 seen after resuming could come from a clock that never started.

The last test, `BackKeyPluginShowsItsAdAndTheGameGoesOn`, checks the advert line and that `Application.quitting` did not fire. It never checks what state the game is in. The pause test already shows that Escape during play leads to `PauseScreen`. So the honest meaning of "the game goes on" is that the back key pauses rather than quits, and that resuming returns to `GamePlay`.

My plan is to split these batched steps wherever a screen change happens in the middle, and to assert the landing screen after each one. I keep the final assertions exactly as they are, so no existing check gets weaker. I prefer this over teaching `Do` to record every intermediate screen. That would change a helper that the whole suite shares, and it would hide the expectations inside a trace string instead of stating them next to the step they belong to.

I also want one test dedicated to the back key on the menu screens. The settings screen is left today only by its own back button and never by Escape. The new case opens settings, help and high scores in turn, presses Escape on each, and expects `MainScreen` every time. It then opens the quit dialog with Escape, closes it with Escape, and expects `MainScreen` again. It hooks `Application.quitting` the same way the existing tests do and asserts that `quit` stays false. That way no back press on a menu screen silently ends the app. Help and high scores are already covered for Escape in the first test. Repeating them here keeps the quitting guard around the whole walk, not just the main screen.

For the timing checks, the values follow from the existing lines. In the current test, after playing for 1.5 seconds, pausing for 3 and resuming, the screen begins "screen: GamePlay | time 59 |". The pause adds nothing, so the clock at 1.5 seconds of play must already read 59. Asserting that right after `wait 1.5` pins the running clock rather than a frozen one. Likewise, one more second of play takes it to 58, which is what the test already expects after the later resume. Asserting 58 right after `wait 1`, before Escape, shows that the second was counted during play and that the pause then held it.

For the back-key advert test, I assert `PauseScreen` right after Escape and then click `OnResumeClicked`. After that I expect the screen to start with "screen: GamePlay | time ". I check only the prefix up to the word time. No time passes in that test, and nothing in it fixes whether a fresh game shows 60 or some other starting value. The advert count of 1 and the false `quit` flag stay as they are. Unhooking `quitting` still happens before those asserts, now after the resume, so the resume click is also guarded against quitting.

There are edge cases to watch. Splitting a `Do` call must not change the timing between commands. Click and key commands carry no wait, so running them one call at a time should behave the same. That is probably how the harness works, but it is worth a glance at `Do` to be sure it carries no per-call setup. In the quit test the second Escape is now separated from the first by an assertion. The dialog's advert may be counted again on the second opening, so I deliberately add no new count assertion for it. The existing check of exactly one advert line happens before any of the split steps and stays valid.

As an example, take the quit test as it stands. If the first Escape on `MainScreen` stopped opening the dialog, "key Escape", "key Escape" would leave the game on `MainScreen` and the test would pass. With the new lines, the first Escape must produce "screen: QuitScreen\n", so the same fault fails at that step. Similarly, if the back-key advert plugin started swallowing Escape during play, the old test would pass on the advert line alone. The new one fails because the screen is not `PauseScreen`.

@@ -11,9 +11,13 @@
 		Assert.StartsWith ("screen: MainScreen\n", Screen);
 		Do ("click OnSettingsClicked");
 		Assert.StartsWith ("screen: SettingsScreen\n", Screen);
-		Do ("click OnBackCliked", "click OnHelpClicked");
+		Do ("click OnBackCliked");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Do ("click OnHelpClicked");
 		Assert.StartsWith ("screen: HelpScreen\n", Screen);
-		Do ("key Escape", "click OnHighScoreCliked");
+		Do ("key Escape");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Do ("click OnHighScoreCliked");
 		Assert.StartsWith ("screen: HighScoresScreen | best 0\n", Screen);
 		Do ("key Escape");
 		Assert.StartsWith ("screen: MainScreen\n", Screen);
@@ -22,12 +26,16 @@
 	[Fact]
 	public void PauseStopsTimeUntilResumeAndLeadsToQuit ()
 	{
-		Do ("click OnPlayClicked", "wait 1.5", "click OnPauseClicked", "wait 3");
+		Do ("click OnPlayClicked", "wait 1.5");
+		Assert.StartsWith ("screen: GamePlay | time 59 |", Screen);
+		Do ("click OnPauseClicked", "wait 3");
 		Assert.StartsWith ("screen: PauseScreen\n", Screen);
 		Assert.Equal (1, Printed ("[ad] Heyzap ad"));
 		Do ("click OnResumeClicked");
 		Assert.StartsWith ("screen: GamePlay | time 59 |", Screen);
-		Do ("wait 1", "key Escape");
+		Do ("wait 1");
+		Assert.StartsWith ("screen: GamePlay | time 58 |", Screen);
+		Do ("key Escape");
 		Assert.StartsWith ("screen: PauseScreen\n", Screen);
 		Do ("click OnResumeClicked");
 		Assert.StartsWith ("screen: GamePlay | time 58 |", Screen);
@@ -46,12 +54,36 @@
 		Assert.Equal (1, Printed ("[ad] StartApp ad"));
 		Do ("click OnQuitNoCliked");
 		Assert.StartsWith ("screen: MainScreen\n", Screen);
-		Do ("key Escape", "key Escape");
+		Do ("key Escape");
+		Assert.StartsWith ("screen: QuitScreen\n", Screen);
+		Do ("key Escape");
 		Assert.StartsWith ("screen: MainScreen\n", Screen);
 		Assert.False (quit);
-		Do ("key Escape", "click OnQuitYesCliked");
+		Do ("key Escape");
+		Assert.StartsWith ("screen: QuitScreen\n", Screen);
+		Do ("click OnQuitYesCliked");
 		Application.quitting -= quitting;
 		Assert.True (quit);
+	}
+
+	[Fact]
+	public void BackKeyLeadsHomeFromEveryMenuScreen ()
+	{
+		bool quit = false;
+		Action quitting = () => quit = true;
+		Application.quitting += quitting;
+		Do ("click OnSettingsClicked", "key Escape");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Do ("click OnHelpClicked", "key Escape");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Do ("click OnHighScoreCliked", "key Escape");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Do ("key Escape");
+		Assert.StartsWith ("screen: QuitScreen\n", Screen);
+		Do ("key Escape");
+		Assert.StartsWith ("screen: MainScreen\n", Screen);
+		Application.quitting -= quitting;
+		Assert.False (quit);
 	}
 
 	[Fact]
@@ -82,7 +114,10 @@
 		Action quitting = () => quit = true;
 		Application.quitting += quitting;
 		Do ("click OnPlayClicked", "key Escape");
+		Assert.StartsWith ("screen: PauseScreen\n", Screen);
+		Do ("click OnResumeClicked");
 		Application.quitting -= quitting;
+		Assert.StartsWith ("screen: GamePlay | time ", Screen);
 		Assert.Equal (1, Printed ("[ad] StartApp ad on the back key (Back key)"));
 		Assert.False (quit);
 	}
